AutoScrollListBox's change callback for AutoScroll is harder to read than it needs to be. The on and off paths each repeat the same cast of Items to a change-notifying collection and the same null guard, differing only in whether the handler is attached or detached. Each path also carries its own two-sided boolean test, and the wiring spells out delegate types by hand. The callback should read as one decision: act only when the value flips, then attach or detach. Behaviour must stay exactly as it is, including which changes subscribe and unsubscribe.

Today `OnAutoScrollChanged` holds two independent `if` blocks. The first runs when `e.NewValue` is true and `e.OldValue` is false. It casts `owner.Items` to `INotifyCollectionChanged`, returns if that gives null, and otherwise adds `IcCollectionChanged` to `CollectionChanged`. The second runs when the new value is false and the old one is true. It repeats the same cast and the same null return, then removes the handler. Apart from the operator, the two blocks are identical.

The duplication has a cost beyond length. Anyone changing how the collection is obtained or guarded has to change it twice and keep both copies in step. The pair of compound conditions also hides a simple fact. For a bool, "true and previously false" and "false and previously true" are exactly the two cases where the value differs. What the callback really decides is "did it flip, and in which direction".

So I restructure around that. First I read the new value once. If it equals the old value, I return straight away. Then I do the cast and the null guard once, and branch on the new value to add or remove the handler. The comment about not adding the handler twice for one enabled period still holds, because the early return is what guarantees it. I reword the comment so it describes the equality check instead of the old two-sided condition. The comment about a new delegate for the same instance and method comparing equal stays next to the removal, because it is still true and still the reason removal works.

I also considered a small helper that takes the owner and a flag, or a helper that returns the notifying collection. For a callback this size that only moves the branching somewhere else and adds a name to read past. A single linear flow is the simpler result.

While I'm here, I drop the explicit delegate constructions. In the metadata, `new PropertyChangedCallback(OnAutoScrollChanged)` becomes the plain method group `OnAutoScrollChanged`. In the subscription, `new NotifyCollectionChangedEventHandler(owner.IcCollectionChanged)` becomes `owner.IcCollectionChanged`. The compiler produces the same delegate types from the method groups, so registration and unsubscription behave as before. The removal still creates a fresh delegate that compares equal to the one that was added. No public name changes: `AutoScrollProperty`, `AutoScroll` and `OnAutoScrollChanged` keep their signatures, so any external code that refers to them still compiles.

Tracing the two real transitions shows nothing changes. Going from false to true, the old code enters the first block, subscribes, and then skips the second block because its new value is not false. The new code sees true differ from false, casts once, takes the `newValue` branch and subscribes. Going from true to false, the old code skips the first block and unsubscribes in the second. The new code sees false differ from true, casts once, and unsubscribes in the else branch. If the callback ever fires with equal old and new values, for example through coercion, the old code matches neither condition and does nothing. The new code returns early, so it also does nothing.

There is one subtle point in the old flow. The `return` inside the first block, taken when the cast fails, skipped the second test as well. That was harmless because the two conditions are mutually exclusive. The new single guard keeps that outcome: a null cast means nothing happens in either direction. `ItemCollection` probably always implements `INotifyCollectionChanged`, so the guard is likely never taken. I keep it anyway, because removing it is not part of this task.

`IcCollectionChanged` itself stays untouched. It still requires more than one item before calling `ScrollIntoView` on the element at `Count - 1`. For example, with five items it still scrolls to `ic[4]`, and with one item it still does nothing. The file's header comment still describes the behaviour accurately, so it needs no change.

A test should pin down exactly the subscription semantics the refactor must preserve. Set `AutoScroll` to true, add items, and check that the list scrolls to the last one. Set it back to false, add more items, and check that nothing more happens. Toggling true, false, true should leave exactly one subscription, so a single added item triggers one scroll rather than two. Setting the property to true when it is already true must not add a second handler.

@@ -21,7 +21,7 @@
                 "AutoScroll",
                 typeof(bool),
                 typeof(AutoScrollListBox),
-                new UIPropertyMetadata(false, new PropertyChangedCallback(OnAutoScrollChanged))
+                new UIPropertyMetadata(false, OnAutoScrollChanged)
             );
 
         /// <summary>
@@ -38,27 +38,27 @@
             DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
             AutoScrollListBox owner = (AutoScrollListBox)s;
-            // Only a change from false to true subscribes, so the handler is never added twice for
-            // one enabled period.
-            if ((bool)e.NewValue && !(bool)e.OldValue)
+            bool newValue = (bool)e.NewValue;
+            // Only an actual flip of the value does anything, so the handler is never added twice
+            // for one enabled period.
+            if (newValue == (bool)e.OldValue)
             {
-                var items = owner.Items as INotifyCollectionChanged;
-                if (items == null)
-                {
-                    return;
-                }
-                items.CollectionChanged += new NotifyCollectionChangedEventHandler(owner.IcCollectionChanged);
+                return;
             }
-            if (!(bool)e.NewValue && (bool)e.OldValue)
+            var items = owner.Items as INotifyCollectionChanged;
+            if (items == null)
             {
-                var items = owner.Items as INotifyCollectionChanged;
-                if (items == null)
-                {
-                    return;
-                }
+                return;
+            }
+            if (newValue)
+            {
+                items.CollectionChanged += owner.IcCollectionChanged;
+            }
+            else
+            {
                 // A new delegate for the same instance and method compares equal, so this removes
                 // the one added when AutoScroll was turned on.
-                items.CollectionChanged -= new NotifyCollectionChangedEventHandler(owner.IcCollectionChanged);
+                items.CollectionChanged -= owner.IcCollectionChanged;
             }
         }
 
